The document search always wraps around the ends of the document. Going forward past the last hit on the last page jumps to page 1, and going backward from page 1 jumps to the last page. The search only stops after a full cycle back to where it began. Users who want to read forward from the current page to the end, and be told when no more matches remain, have no way to do that. Please add an option to turn wrapping off. When it is off, the search should stop at the document end in the search direction and report that nothing more was found. Wrapping stays the default.

Wrapping lives in two places today. The first is the step in DisplaySearchResult: when the position runs past either end of a page's hit list, the flag branch picks the neighbouring page. For Up, it takes PageNumber - 2 and wraps to PageCount - 1 when that is negative. For Down, it takes PageNumber and wraps to 0 once PageNumber >= PageCount. Either way it calls ExcuteFlashSearch. The second is the stop page. ExcuteFlashSearch sets prevStartShowingPage to the index one step behind the start, against the search direction. GetSearchResultFromDoc ends the search only when an empty page equals that stop page, so the cycle always runs through every page.

To make wrapping optional, both pieces have to agree. I add a public WrapAround property, backed by a private wrapAround field that defaults to true. With true, every path behaves exactly as it does now.

For the stop page, I leave the existing switch alone and override its result afterwards when wrapping is off. Up gets index 0, Down gets PageCount - 1, and any other direction keeps the start index, as the switch does. Take five pages and Down from index 2. With wrapping, the stop index is 1 and pages 3, 4, 5, 1, 2 are searched. Without it, the stop index is 4, so pages 3, 4 and 5 are searched and an empty page 5 ends the search through the existing SearchEnd plus not-found report. For Up from index 0 without wrapping, the stop index is 0, so only page 1 is searched.

This override also keeps the worker's wrap branches in DoSearch out of play. isCycleSearch is set only for an empty page that is not the stop page. Without wrapping, the stop page is the document end, so the worker never has to step from the last page to the first or the reverse. DoSearch therefore needs no change.

The step in DisplaySearchResult is the other half. Take five pages with three hits on page 5 and Down. Today the fourth step reaches showingPos 3, sets the flag, clears the cache, and searches index 0. Under the new lines, the flag branch first checks whether wrapping is off and the page is the end page in that direction. If so, it calls SearchEnd and raises OnGetSearchResult with the first flag true and no page or hits, then returns. That is the same pair of calls GetSearchResultFromDoc makes when a cycle is exhausted, so listeners handle one "nothing more" signal and need no new kind of event.

The same check applies when the flag was set by a cache miss rather than by stepping. In that case the branch already moves to the neighbouring page, and at the document end without wrapping there is no neighbour to move to.

I put the end-page test in a small IsEndPage helper that mirrors the flag branch's own conditions. For Up, PageNumber - 2 < 0 is the same as PageNumber <= 1. For Down, it is PageNumber >= PageCount. A page whose PageNumber is 0 is treated there as not being the last page, and the helper agrees, since 0 >= PageCount is false for a non-empty document. So the new branch fires exactly where the old code would have wrapped.

I considered passing a wrap choice through ToSearch instead. That would change a public signature the form probably calls, and the option is really a setting of the search, not of one step. A property also fits next to the public globleSearchDirn field.

The one tricky case is changing the setting halfway through a search. prevStartShowingPage is computed when a page search starts. If wrapping is switched off during a wrapped cycle, the stale stop page could sit behind the start, and the worker could still wrap to reach it. So the setter, when the value actually changes, runs ResetShowingData and then ResetSearch with the current keyword. That is the same pair ToSearch uses for a new keyword, except the keyword is kept. With CurrShowingPage null, the next ToSearch starts a fresh page search from the page it is given. If a native page search is still in flight, its notification finds the shared state cleared. It probably falls into the existing catch in GetSearchResultFromDoc and ends the search there, and that is acceptable for a settings change. Setting the same value again resets nothing.

SearchEnd clears the keyword through ResetSearch(string.Empty). So after the search ends at the document end, the next ToSearch sees a keyword change and starts over from its CurrentPageNum. That seems right for "search again from here".

A one-page document behaves the same either way: both rules give index 0 as the stop page, and the only page is the end page in both directions. Without wrapping, stepping past its last hit now ends the search instead of re-searching page 1.

I also update the comments that the change would make false: the header's claim that the search wraps around the page range, the prevStartShowingPage description, and the outcome comment in GetSearchResultFromDoc, which now also covers reaching the document end.

A test should pin down several cases. With wrapping on, results and order must be identical to today, including the jump from page 5 to page 1. With it off, Down from page 3 of 5 must visit only pages 3 to 5, and stepping past the last hit on page 5 must produce SearchOver with a null sender and the not-found args. Up stepping past the first hit on page 1 must do the same. Finally, toggling the property must leave the next ToSearch starting from its given page.

@@ -1,6 +1,7 @@
 /*
  * Finds a keyword across the pages of the editor's document and hands hits to listeners one at a
- * time, moving forward or backward and wrapping around the page range. ToSearch either starts a
+ * time, moving forward or backward and, by default, wrapping around the page range; with
+ * WrapAround off it stops at the first or last page instead. ToSearch either starts a
  * page search through ExcuteFlashSearch or steps through hits already cached for the shown page
  * with DisplaySearchResult. A page search obtains a native search result and signals a background
  * worker (DoSearch), which asks that result for the next or previous page. The native side reports
@@ -64,11 +65,17 @@
         private EventHandler searchOver;
         private DocSearchEventHandler getSearchResult;
         /// <summary>
-        /// Stop page: the page one step behind the start page in the search direction, i.e. the
-        /// last one the wrap-around visits. Example: 5 pages, Down from index 2 gives index 1, so
-        /// pages 3, 4, 5, 1, 2 are searched and an empty page 2 ends the search.
+        /// Stop page: with wrapping, the page one step behind the start page in the search
+        /// direction, i.e. the last one the wrap-around visits. Example: 5 pages, Down from index 2
+        /// gives index 1, so pages 3, 4, 5, 1, 2 are searched and an empty page 2 ends the search.
+        /// Without wrapping it is the end of the document in the search direction: the last page
+        /// for Down, the first for Up, so the same start searches pages 3, 4, 5 only.
         /// </summary>
         private PdfEditor.Base.LibPdfPage prevStartShowingPage;
+        /// <summary>
+        /// Backing field of WrapAround; true keeps the wrap-around behaviour.
+        /// </summary>
+        private bool wrapAround = true;
         /// <summary>
         /// Hit rectangles per page, each list sorted with SearchPointCompare; a page searched with
         /// no hits is stored with an empty list.
@@ -190,6 +197,20 @@
             return flag;
         }
 
+        /// <summary>
+        /// True when pageObj is the last page the search can reach in searchDirection without
+        /// wrapping: page 1 for Up, the last page for Down. Mirrors the wrap conditions of
+        /// DisplaySearchResult.
+        /// </summary>
+        private bool IsEndPage(PdfEditor.Base.LibPdfPage pageObj, SearchDirection searchDirection)
+        {
+            if (searchDirection == SearchDirection.Up)
+            {
+                return (pageObj.PageNumber <= 1);
+            }
+            return (pageObj.PageNumber >= this.editorProj.Document.PageCount);
+        }
+
         private void ClearSearchResult()
         {
             if (this.searchResultList != null)
@@ -256,6 +277,15 @@
             }
             if (flag)
             {
+                // Without wrapping, leaving the first page Up or the last page Down has no
+                // neighbouring page to search: the search ends and listeners get the same
+                // nothing-more report as an exhausted cycle.
+                if (!this.wrapAround && this.IsEndPage(showingPageObj, searchDirection))
+                {
+                    this.SearchEnd();
+                    this.OnGetSearchResult(new DocSearchEventArgs(true, this.searchType, null, null));
+                    return;
+                }
                 // Cache cleared so the neighbouring page is searched afresh; ResetShowingData also
                 // nulls CurrShowingPage and sets the position back to -1.
                 this.ClearSearchResult();
@@ -429,6 +459,19 @@
                         }
                         break;
                 }
+                if (!this.wrapAround)
+                {
+                    // Without wrapping the stop page above is replaced by the end of the document
+                    // in the search direction: index 0 for Up, the last index for Down.
+                    if (this.globleSearchDirn == SearchDirection.Up)
+                    {
+                        currentPageCounter = 0;
+                    }
+                    else if (this.globleSearchDirn == SearchDirection.Down)
+                    {
+                        currentPageCounter = this.editorProj.Document.PageCount - 1;
+                    }
+                }
                 this.prevStartShowingPage = this.editorProj.Document.Pages[currentPageCounter];
                 this.searchResult = this.editorProj.Document.GetSearchList(this.searchKeyWord, ClrSearchCharType.ClrSchCharSensitive, startPageIndex + 1);
                 // When GetSearchList returns null nothing is signalled, so no result or SearchOver
@@ -470,7 +513,8 @@
                     }
                     // Three outcomes: hits are shown; an empty page other than the stop page sets
                     // isCycleSearch and wakes the worker to move on; an empty stop page means the
-                    // whole cycle found nothing, so state is reset and listeners get args with the
+                    // whole cycle (or, without wrapping, the rest of the document in the search
+                    // direction) found nothing, so state is reset and listeners get args with the
                     // first flag true and no page or hits.
                     if (this.searchDataList.Count > 0)
                     {
@@ -596,6 +640,30 @@
         public PdfEditor.Base.LibPdfPage CurrShowingPage { get; set; }
 
         /// <summary>
+        /// Whether the search wraps from the last page to the first (Down) or from the first to the
+        /// last (Up); true by default. When false, running past the end of the document in the
+        /// search direction ends the search with the nothing-more report. Changing the value drops
+        /// the cached results and position but keeps the keyword, so the next ToSearch starts a
+        /// fresh page search from the page it is given.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return this.wrapAround;
+            }
+            set
+            {
+                if (this.wrapAround != value)
+                {
+                    this.wrapAround = value;
+                    this.ResetShowingData();
+                    this.ResetSearch(this.searchKeyWord);
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives DocSearchEventArgs for each shown hit and for the final not-found report.
         /// </summary>
         public delegate void DocSearchEventHandler(DocSearchEventArgs args);
